The raw POST overload only works when the stream is seekable and positioned at its start. A network or compression stream fails as soon as its length is read. A stream that was already partly read, or written without rewinding, declares more bytes than it sends, so the request fails. Such bodies should send exactly the bytes that remain, and progress should still reach 100.

Today `send` sets `request.ContentLength` from `data.Length` and then copies whatever `data.Read` returns from the stream's current position. Two things follow. First, `Length` throws `NotSupportedException` on a stream that cannot seek, so `Post(uri, cookies, data)` cannot take a response stream, a `GZipStream` or anything else whose size is unknown. Second, the length it declares is the whole stream, not what is left of it. The form `Post` and `UploadFile` build their bodies at position 0 (`UploadFile` rewinds explicitly for this reason), so they are fine. The raw overload, however, takes whatever the caller hands over.

Take a 20000-byte `MemoryStream` at position 10000. Today the Content-Length header says 20000. The loop sends 10000 bytes and reports 40, then 50. Closing the request stream with fewer bytes than declared then probably throws, so the upload fails. Left at position 20000, the stream sends nothing at all against a declared 20000. Under the new lines `send` declares `data.Length - data.Position`, which is 10000 in the first case. It sends those 10000 bytes and reports 81 and then 100, because the percent is taken against the same remaining total. In the second case it declares 0, never enters the loop and sends an empty body, which is honest.

I count from the current position rather than rewinding to 0. A caller who skipped a header or a prefix on purpose should not have it sent anyway, and the form and upload paths already start at 0, so for them `total` equals `data.Length` exactly as before. The division still cannot hit zero, because a stream with nothing left returns 0 from its first `Read` and the loop never runs. I need to reword that comment so it speaks of nothing being left rather than of an empty body.

For streams that cannot seek, the fix belongs in the raw `Post` overload and not in `send`. Only that overload accepts foreign streams, and `send` keeps its contract of needing a known length. When `data.CanSeek` is false, the overload copies the stream from where it is into a `MemoryStream`, rewinds that and passes it on. This costs memory in the same way `UploadFile` already accepts for files. The alternative is chunked transfer without a Content-Length, but that changes what the server sees for every body and drops the percent reporting, so I keep Content-Length. The buffering happens before `send`, so `ProgressCallback` still reports the network copy and not the buffering.

Tests should pin down four cases. A seekable stream at position 0 still produces the full length and progress 40, 81, 100 for 20000 bytes. A stream advanced to 10000 declares 10000 and ends at 100. A stream at its end declares 0 and never calls the callback. A non-seekable wrapper, for example one that reports `CanSeek` false and throws on `Length`, posts all of its bytes.

@@ -37,6 +37,16 @@
         {
             HttpWebRequest request = createRequest(uri, "POST", cookies);
             request.ContentType = "application/octet-stream";
+            // A stream that cannot seek, such as a network or compression stream, has no Length
+            // for send to put into Content-Length. Such a stream is copied into memory first,
+            // from where it is now, so that its length is known.
+            if (!data.CanSeek)
+            {
+                MemoryStream buffered = new MemoryStream();
+                data.CopyTo(buffered);
+                buffered.Position = 0;
+                data = buffered;
+            }
             send(request, data);
             return request.GetResponse().GetResponseStream();
         }
@@ -100,9 +110,12 @@
 
         private void send(HttpWebRequest request, Stream data)
         {
-            // Content-Length must be set before GetRequestStream. Reading data.Length needs a
-            // stream whose length is known, such as a MemoryStream or a FileStream.
-            request.ContentLength = data.Length;
+            // Content-Length must be set before GetRequestStream. Reading data.Length and
+            // data.Position needs a seekable stream, such as a MemoryStream or a FileStream. Only
+            // the bytes from the current position onward are sent. This way a stream that was
+            // partly read, or written without rewinding, declares exactly what it sends.
+            long total = data.Length - data.Position;
+            request.ContentLength = total;
             using (Stream requestStream = request.GetRequestStream())
             {
                 byte[] buffer = new byte[8192];
@@ -113,9 +126,11 @@
                     requestStream.Write(buffer, 0, read);
                     sent += read;
                     // The product is computed as a long, so large bodies cannot overflow it. For a
-                    // 20000-byte body, the chunks report 40, 81 and then 100. An empty body never
-                    // enters the loop, so there is no division by zero.
-                    if (ProgressCallback != null) ProgressCallback((int)(sent * 100 / data.Length));
+                    // 20000-byte body, the chunks report 40, 81 and then 100.
+                    // Progress is counted against the bytes that remained, so it still ends at
+                    // 100. A body with nothing left to send never enters the loop, so there is no
+                    // division by zero.
+                    if (ProgressCallback != null) ProgressCallback((int)(sent * 100 / total));
                 }
             }
         }
